The waiting dialog accepts an extra text with every progress update, but the user never sees it. During a long task that works through many items, only the main label and the bar move, so it is hard to tell what the task is busy with or has just finished. Code that opens the dialog should be able to ask for the last few of these extra texts to appear beneath the progress text, choosing how many. Dialogs that do not ask must look exactly as they do today, and a reused dialog must not show texts from its previous run.

UpdateProgressbar takes four arguments, and the last, extraMsg, goes nowhere. Log forwards its text argument into that same slot, so anything a task says through Log beyond the key and the two numbers is dropped as well. The queued action writes the label and sets waitingProgressbar.Value, and that is all the user gets. The information already reaches the form; what is missing is a place to show it and a way to ask for it.

I don't want to switch it on for everyone. Tasks have been free to pass anything as extraMsg because it had no effect, so some probably pass text that was never meant for a user. The number of texts to show is therefore a setting on the form, and its default is zero. The component factory builds this form with the parameterless constructor and hands it out as an IPropertyBag; that keeps compiling, and the form it returns starts with the limit at zero.

The setting is a method, SetDetailLines(int count), rather than another parameter on ShowWaitingForm. The form already has setter methods such as SetValue and SetReadOnly, and leaving the two-argument ShowWaitingForm alone means no call to it needs attention. A count below zero has no sensible meaning of its own, so it is clamped to zero and means the same as not asking.

For the display I reuse waitingLabel instead of adding a control. A separate list would need layout work in the designer part of the form, which is a lot for a few lines of text. The detail goes after whatever the label holds at that point, each text on its own line, so the progress text keeps its place at the top. The price is that the label needs room for the extra lines. Whether it grows or clips still has to be checked in the designer, and it is one more reason to let the opener choose the number.

Showing only the newest text would be simpler, since a single string would do. But when a task moves quickly through small items, a lone line flickers past before anyone can read it. Keeping a short history, oldest first, lets the eye follow it, and a caller who wants just the newest can pass 1. A List<string> suits this better than a queue because I also need to look at the last entry, and the list is short enough that removing from the front costs nothing that matters. It needs the System.Collections.Generic import.

That look at the last entry is for repeats. A task may well report several steps for the same item and send the same text each time. Without a check, three updates about one file would fill a three-line history with one name and push out everything useful. So a text equal to the latest one is skipped. Only direct repeats count; a text that comes back after a different one is shown again, because it is a new event.

Two other inputs need care. An update with a null or blank extraMsg adds nothing, but the lines already collected are still written under the new progress text; otherwise the detail would blink out whenever a task reports plain numbers. A text with line breaks inside would take more rows than the caller asked for, so its parts are joined with a space and it stays one entry.

Take a limit of 2 and four updates whose extra texts are "a.txt", "b.txt", "b.txt" and "c.txt". Today the label ends up with just its progress text, and none of the names appear. With the setting, the second "b.txt" is skipped, "c.txt" pushes out "a.txt", and the label ends with "b.txt" and then "c.txt" on two lines below the progress text. With the limit left at zero, the same four updates collect nothing, the label is not touched a further time, and the result is the same as today.

Reuse matters because ShowWaitingForm resets state so that one form can serve several tasks. The collected texts belong to a single run, so they are cleared there, before the label is set. The limit itself stays, since it describes how the opener wants the form to look. The summary on that method lists what it resets, so it has to mention the texts too. The list is changed inside the queued action and before ShowDialog; QueueAction probably runs its work on the UI thread, as the label writes there already require, so I add no lock.

Tests should pin down the default first: with no setting, an extra text leaves the label as it was. Then the example above with a limit of 2, a blank text between two real ones keeping the earlier line on show, a text containing a line break taking one row, a negative count behaving like zero, and a second ShowWaitingForm starting with no old texts but with the same limit. The progress bar value should be checked alongside, since its calculation is not meant to move.

@@ -4,9 +4,11 @@
  * progress updates run their UI work through ItemCommands.QueueAction. The task's result is kept
  * through SetValue, and its success flag is kept through SetReadOnly. Closing with Cancel asks
  * GetCanCancel, cancels the task at most once, and keeps the form open while a task is still
- * active.
+ * active. The extra text of a progress update is shown only when SetDetailLines has asked for
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed partial class DialogForm : FormBase, IPropertyBag, IInteractive, IFormHost
@@ -23,6 +25,16 @@
     /// closes and raises Cancelled.
     /// </summary>
     private bool cancelRequested;
+
+    /// <summary>
+    /// How many of the latest extra texts are shown under the progress text. Zero shows none.
+    /// </summary>
+    private int detailLineLimit;
+
+    /// <summary>
+    /// The extra texts collected during the current run, oldest first.
+    /// </summary>
+    private readonly List<string> detailLines = new List<string>();
 
     public event EventHandler FormOK;
 
@@ -94,6 +106,18 @@
 
     public void Log(string key, int index, int count, string text) => UpdateProgressbar(key, index, count, text);
 
+    /// <summary>
+    /// Sets how many of the latest extra texts appear under the progress text. Call it before
+    /// ShowWaitingForm; the setting is kept when the form is reused. Zero or less shows none.
+    /// </summary>
+    public void SetDetailLines(int count)
+    {
+        detailLineLimit = Math.Max(0, count);
+    }
+
+    /// <summary>
+    /// extraMsg is shown only when SetDetailLines has asked for detail lines.
+    /// </summary>
     public void UpdateProgressbar(string sLab, int Value, int MaxValue, string extraMsg)
     {
         ItemCommands.QueueAction(() =>
@@ -105,8 +129,36 @@
             {
                 waitingLabel.Text = waitingLabel.Text + StringTable.GetString(-1394820640) + Value.ToString() + StringTable.GetString(-1394826796) + MaxValue.ToString() + StringTable.GetString(-1394822918);
             }
+            AddDetail(extraMsg);
+            if (detailLines.Count > 0)
+            {
+                waitingLabel.Text = waitingLabel.Text + Environment.NewLine + string.Join(Environment.NewLine, detailLines);
+            }
             waitingProgressbar.Value = MathHelper.PercentClamp(Value, MaxValue);
         });
+    }
+
+    /// <summary>
+    /// Keeps extraMsg as the newest detail line and drops the oldest ones beyond the limit. Blank
+    /// texts and direct repeats of the newest line are skipped.
+    /// </summary>
+    private void AddDetail(string extraMsg)
+    {
+        if (detailLineLimit == 0 || string.IsNullOrWhiteSpace(extraMsg))
+        {
+            return;
+        }
+        // A text with line breaks is joined into one line so that it counts once.
+        string line = string.Join(" ", extraMsg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        if (detailLines.Count > 0 && detailLines[detailLines.Count - 1] == line)
+        {
+            return;
+        }
+        detailLines.Add(line);
+        while (detailLines.Count > detailLineLimit)
+        {
+            detailLines.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -159,11 +211,12 @@
     }
 
     /// <summary>
-    /// Resets the result, the success flag and the cancel state so the form can be reused, then
-    /// blocks in ShowDialog until it closes.
+    /// Resets the result, the success flag, the cancel state and the collected detail lines so the
+    /// form can be reused, then blocks in ShowDialog until it closes.
     /// </summary>
     public void ShowWaitingForm(string sLab, string sTitle)
     {
+        detailLines.Clear();
         waitingLabel.Text = sLab;
         Text = sTitle;
         SetValue(null);
